The service information list can only be read on screen. Users who need to pass a device's next service date, runtimes or laser service state to someone else, or paste them into a service report, have to retype every value. A details-mode list view offers no built-in way to copy its rows. The panel should let users copy the rows, both by right-clicking the list and with Ctrl+C. The copied text should hold name and value pairs that paste cleanly into a text editor or spreadsheet. With nothing selected, the whole list should be copied.

Today UpdateData clears listViewServiceInfo and refills it with two-column rows. Each row is built as a ListViewItem from a two-element string array, so its Text is the name and SubItems[1] holds the formatted value. The list view is set up in InitializeComponent with FullRowSelect, GridLines and View.Details. It has no context menu and no key handler. The rows can be selected, but nothing the user can do takes their text off the screen. The designer code only assigns layout and column properties.

The data is already formatted for display, with dates through ToShortDateString, durations as whole hours like "13 h", and flags as "Yes"/"No". So copying should take the row text as shown and not query _serviceInfo again. A second round of HasInfo and GetInfo calls would hit the device and could fail independently. It could also produce values that differ from what the user is looking at. Reading the items that are already in the list keeps the copy consistent with the screen and means the copy path never throws device exceptions.

I want two entry points that share one routine. One is a context menu on the list view with a single "Copy" item. The other is Ctrl+C while the list has focus. I handle the key through the list view's KeyDown rather than relying on ShortcutKeys on the menu item. A shortcut on a context-menu item is only processed in some focus situations, while KeyDown on the list is predictable. So the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, and e.Handled is set once the copy has run. Both entry points call a private CopyRowsToClipboard method.

That method copies the selected items when SelectedItems.Count is greater than zero and all Items otherwise. Each row becomes the name, a tab and the value, ended by AppendLine. Tab separation pastes into separate spreadsheet columns and still reads fine in plain text. Take a list holding "Next Service Date" with some date and "Runtime" with "13 h". If only the Runtime row is selected, the clipboard receives "Runtime\t13 h" followed by a newline. If nothing is selected, it receives both lines in list order. Under the present lines the same actions copy nothing at all.

The empty list is the edge case that matters most. The list is empty before the first update, and it can also be empty after an exception in the first lookup, since UpdateData clears it before querying. Clipboard.SetText throws on an empty string, so the method only sets the clipboard when the builder has content. Otherwise it leaves the clipboard untouched. Every row has exactly two subitems because every Add in UpdateData passes a two-element array, so indexing SubItems[1] is safe. The clipboard needs an STA thread, which the WinForms UI thread already is, and both handlers run on it.

In the designer region, the menu follows the usual pattern. A System.ComponentModel.Container is assigned to components and passed to the ContextMenuStrip constructor. The menu then gets SuspendLayout and ResumeLayout around the control's own layout calls, and listViewServiceInfo.ContextMenuStrip points to it. This also gives the existing components field a real job. The Dispose override already disposes components when it is non-null, so the menu is released with the control and Dispose itself needs no change. The two new fields sit with the other designer fields. I use fully qualified System.Text.StringBuilder and System.Collections.IEnumerable, as the designer code does for System.Drawing types, so the using list stays as it is.

Nothing about UpdateData changes. The rows, their order, their texts and the status calls stay exactly as they are. The constructor signature is untouched, so the interface configuration that builds the control as new UCServiceInfo(s, i) keeps working. The copy feature adds behaviour only when the user right-clicks or presses Ctrl+C in the list.

A test should probably open the control through the existing rig, fill it through an update, and then trigger the copy. It should check the clipboard text against the expected tab-separated lines, both with one row selected and with none. It should also check that copying an empty list leaves the previous clipboard content in place instead of throwing.

@@ -82,6 +82,34 @@
             }
         }
 
+        private void CopyRowsToClipboard()
+        {
+            // Selected rows are copied as "name<TAB>value" lines; with no selection every row is
+            // copied. An empty list leaves the clipboard untouched, as SetText rejects "".
+            System.Collections.IEnumerable rows = listViewServiceInfo.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)listViewServiceInfo.SelectedItems
+                : listViewServiceInfo.Items;
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in rows)
+                text.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
+        private void listViewServiceInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check lets disposal proceed when no component container was ever created.
@@ -100,9 +128,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listViewServiceInfo = new System.Windows.Forms.ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuServiceInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuServiceInfo.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -134,6 +166,8 @@
             this.listViewServiceInfo.TabIndex = 8;
             this.listViewServiceInfo.UseCompatibleStateImageBehavior = false;
             this.listViewServiceInfo.View = System.Windows.Forms.View.Details;
+            this.listViewServiceInfo.ContextMenuStrip = this.contextMenuServiceInfo;
+            this.listViewServiceInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewServiceInfo_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -144,6 +178,21 @@
             // 
             this.columnHeaderValue.Text = "Value";
             this.columnHeaderValue.Width = 175;
+            // 
+            // contextMenuServiceInfo
+            // 
+            this.contextMenuServiceInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuServiceInfo.Name = "contextMenuServiceInfo";
+            this.contextMenuServiceInfo.Size = new System.Drawing.Size(145, 26);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Size = new System.Drawing.Size(144, 22);
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // UCServiceInfo
             // 
@@ -156,6 +205,7 @@
             this.Controls.SetChildIndex(this.lblLastUpdated, 0);
             this.Controls.SetChildIndex(this.btnUpdate, 0);
             this.Controls.SetChildIndex(this.listViewServiceInfo, 0);
+            this.contextMenuServiceInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -169,6 +219,8 @@
         private ListView listViewServiceInfo;
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderValue;
+        private ContextMenuStrip contextMenuServiceInfo;
+        private ToolStripMenuItem menuItemCopy;
 
         #endregion
     }
